If any of the thirteen button references on butonControllBase is left unassigned in the inspector, nothing says so when the scene loads. The first sign is a bare NullReferenceException, often from backButtonConts. That method then stops at the missing button, so every button after it stays on screen, and the door-sequence code that called it is cut short. Wanted: when the scene loads, a clear error naming each unassigned button field. backButtonConts should still hide every button that is assigned, report the ones that are missing, and never throw because of them.

Today `backButtonConts` is thirteen `SetActive(false)` calls in a row, one per button field. `Start` is empty. Nothing checks that the inspector references are filled in. An unassigned or destroyed button is only found when a method reaches it. It then throws a NullReferenceException that names no field, and the developer has to work out which of the thirteen references is missing from a line number.

The worst place for this is `backButtonConts`. The exception ends the method partway through the list. Every button after the missing one keeps whatever state it had. `AnimationPackBAse` calls this method when a door sequence ends and also writes `machUcAcildi` and `machDortAcildi` there. The exception travels up into that caller. If those writes come after the call, they are probably skipped too, and the progress flags stay unset. One missing inspector slot would then leave stray buttons on screen and break puzzle progress.

Take an example where `NeptuneAlBt` is unassigned and everything else is set. Now, `backButtonConts` hides `venusAlBt` through `MercuryTakBt`, six buttons, and then throws. `NeptuneTakBt` and all five knife buttons are left as they were. After the fix, the same call logs that `NeptuneAlBt` is not assigned and hides the other twelve in the same order as before. The caller continues normally. When all thirteen are assigned, the result is the same as today: every button is inactive.

I want two things. The first is an early report. `Start` walks all button fields once and logs an error for each missing one, so the problem shows at scene load rather than the first time a player reaches a door. The second is a tolerant `backButtonConts`. Its job is to clear the screen, so it should clear everything it can and name what it could not. I keep the logging in the Conts methods' owner and pass `this` as the context object. Clicking the log entry then selects the component whose slots need filling.

To report field names I need each reference paired with its name. One option is thirteen separate null checks, each with its own message, repeated in both `Start` and `backButtonConts`. That doubles the size of the file for no gain. Instead, a private method returns the thirteen references as an array in the same order `backButtonConts` hides them today. A static string array holds the field names in that same order. Both loops use the index to pick the name. Keeping the two lists next to each other in order is the one thing to be careful about, so I put a comment on the name array saying it must match.

The check uses `== null` on the GameObject. In Unity this is also true for an object that has been destroyed, which would otherwise throw a MissingReferenceException from `SetActive`. That case is reported the same way, which is what I want.

I leave the individual Conts methods as they are. Each touches exactly one button, so the exception already points at one method. With the startup check, a missing button there has already been named by the time it fails. Changing their behaviour is not needed to fix the abort in `backButtonConts`. The public names, signatures and flag fields stay as they are, so `objOpenCloseBase`, `AnimationPackBAse`, `CameraFollowBase` and the text controllers compile and behave as before. The only difference a caller can notice is that `backButtonConts` no longer throws for a missing button. One cost is that a missing button logs once per `backButtonConts` call as well as at startup. That repetition is acceptable, and it keeps the warning visible until the slot is filled.

A test should set up the component with one button, say `NeptuneAlBt`, left null and all others as active GameObjects. Calling `backButtonConts` should then throw nothing, leave all twelve assigned buttons inactive, and log exactly one error naming `NeptuneAlBt`. With everything assigned, it should log nothing and leave all thirteen inactive. A startup test should expect one error per null field, each naming the right field. That confirms the name array lines up with the reference array.

@@ -21,8 +21,24 @@
     public int venusAlindi,venusTakildi,MercuryAlindi,MercuryTakildi,MarsAlindi,MarsTakildi,NeptuneAlindi,NeptuneTakildi;
     public int bicakVenusAlindi,bicakVenusTakildi,bicakMarsTakildi,bicakMercuryTakildi,bicakNeptuneTakildi;
     public int etextAcik,  stextAcik,  ntextAcik,  wtextAcik;
+
+    // Must stay in the same order as AllButtons(), so an index names the inspector field it came from.
+    private static readonly string[] buttonFieldNames =
+    {
+        "venusAlBt", "venusTakBt", "MarsAlBt", "MarsTakBt", "MercuryAlBt", "MercuryTakBt", "NeptuneAlBt", "NeptuneTakBt",
+        "bicakAlVenusBt", "bicakTakVenusBt", "bicakTakMarsBt", "bicakTakNeptuneBt", "bicakTakMercuryBt"
+    };
+
     void Start()
     {
+        GameObject[] buttons = AllButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError("butonControllBase: " + buttonFieldNames[i] + " is not assigned in the inspector; the Conts method that shows it will fail.", this);
+            }
+        }
     }
 
    
@@ -142,23 +158,29 @@
     }
     /// <summary>
     /// Turns off every button listed in the two GameObject fields, whatever their flags, so calling
-    /// it after any Conts method clears the screen of take/place choices.
+    /// it after any Conts method clears the screen of take/place choices. An unassigned button is
+    /// reported and skipped, so the rest are still hidden and the caller is not interrupted.
     /// </summary>
     public void backButtonConts()
     {
-        venusAlBt.SetActive(false);
-        venusTakBt.SetActive(false);
-        MarsAlBt.SetActive(false);
-        MarsTakBt.SetActive(false);
-        MercuryAlBt.SetActive(false);
-        MercuryTakBt.SetActive(false);
-        NeptuneAlBt.SetActive(false);
-        NeptuneTakBt.SetActive(false);
-        bicakAlVenusBt.SetActive(false);
-        bicakTakVenusBt.SetActive(false);
-        bicakTakMarsBt.SetActive(false);
-        bicakTakNeptuneBt.SetActive(false);
-        bicakTakMercuryBt.SetActive(false);
-        
+        GameObject[] buttons = AllButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError("butonControllBase.backButtonConts: " + buttonFieldNames[i] + " is not assigned, so it could not be hidden; the other buttons are still hidden.", this);
+                continue;
+            }
+            buttons[i].SetActive(false);
+        }
+    }
+
+    private GameObject[] AllButtons()
+    {
+        return new GameObject[]
+        {
+            venusAlBt, venusTakBt, MarsAlBt, MarsTakBt, MercuryAlBt, MercuryTakBt, NeptuneAlBt, NeptuneTakBt,
+            bicakAlVenusBt, bicakTakVenusBt, bicakTakMarsBt, bicakTakNeptuneBt, bicakTakMercuryBt
+        };
     }
 }
